The unit converters only understand their short codes. A user who writes =pwrCONVERTDISTANCE(1,"miles","km") or =pwrCONVERTSTORAGE(1,"gigabytes","megabytes") gets 0. The same happens when a cell holds a valid code with a stray space, such as "KM ". Nothing signals the problem, so a wrong 0 can flow unnoticed into a workbook.

All seven converters should also accept the common spelled-out unit names, singular and plural, with British and American spellings where they differ. Spaces around or inside the unit text should be ignored. Existing codes must keep giving exactly the same results, and units that are still not recognised keep today's behaviour.

Every converter in this region has the same shape. It declares `double baseunits` and `double target`, both set to 0, then switches on `sourceunit.ToUpper()` to reach a base unit, then switches on `targetunit.ToUpper()` to reach the target. The distance summary states the consequence: an unlisted source leaves baseunits at 0, an unlisted target leaves target at 0, and the function returns 0 rather than an error. The other six converters very probably behave the same way, since their switches are built identically.

Matching is exact after upper-casing. "ft" and "Ft" work, but "feet", "Feet" and "FT " do not. The last one matters most: cells filled by copy and paste or by formulas such as concatenation often carry a trailing space. Since the failure shows up as 0 and not as an error, a user has no hint that the unit was the problem.

Take =pwrCONVERTDISTANCE(1, "miles", "km"). Today "MILES" matches no case, so baseunits stays 0, and the KM target computes (0 / 5280) × 1.609344 = 0. The cell shows 0. With the change, "miles" is cleaned to MILES, mapped to MI, and gives baseunits = 1 × 5280 = 5280. The target is then (5280 / 5280) × 1.609344 = 1.609344. Likewise, =pwrCONVERTSTORAGE(1, "gigabytes", "megabytes") gives 0 today. Afterwards GB yields 1048576 base kilobytes, and MB divides by 1024 for 1024.

I want the switch bodies untouched. The arithmetic in them is delicate: the piecewise DOG and CAT curves, the PNTD and QTD factors built from cubic inches, the double literal for YB. Any reshuffle risks moving a floating-point result in the last digit. So the fix has to work entirely before the switches, by turning whatever the user typed into one of the existing case labels.

One option the code itself suggests is stacking extra labels on each case, such as `case "MI": case "MILE": case "MILES":`. Each converter has two switches, though, so every name would be written twice, and the two lists would drift apart as soon as someone added a name to one and not the other. A single alias table per converter, consulted once for the source and once for the target, keeps each name in exactly one place.

A tempting larger alternative is rewriting the converters as tables of factors with one generic conversion routine. Time breaks that, because DOG and CAT are not linear. Temperature breaks it too, because of its offsets. It would also alter evaluation order in expressions like (original / 1609.344) × 5280, and so risk small numeric differences for existing formulas.

So I add one private helper that takes a unit string and an alias dictionary. It trims the text, removes inner spaces, upper-cases it and looks it up. If the key is an alias, it returns the mapped code. Otherwise it returns the cleaned text, so "FT", "ft" and " ft " all arrive at the switches as FT. Dropping inner spaces lets multi-word names like "light years", "fl oz" or "cubic inches" work without listing spaced variants. Each converter reassigns both of its unit parameters through the helper, with its own table, just before the source switch. The `.ToUpper()` calls on the switches stay as they are; they are harmless on text that is already upper-case and keep those lines unchanged.

The tables are per converter because the short codes overlap across domains. OZ is fluid ounces in the volume switch (1/128 of a gallon) but avoirdupois ounces in the weight switch (0.028349523125 kg). A shared table could not map "ounces" correctly for both. In the volume table, OUNCE is therefore deliberately absent and only FLOZ and FLUIDOUNCE(S) map to OZ; in the weight table, OUNCE(S) maps to OZ. Similarly, MEGAWATT maps to MW and MILLIWATT to MLW, which matches the 1000 and 1/1000000 factors the power switch uses.

I only add names whose meaning follows from the factors. M, KM, CM, MM, MU and NM divide the mile by 1609.344, 1.609344, 160934.4, 1609344, 1609344000 and 1609344000000. That makes them metre, kilometre, centimetre, millimetre, micrometre and nanometre, and I accept both -METER and -METRE spellings. TON at 907.18474 kg is the short ton, LMO at 29.53059 days is the lunar month, and CC shares ML's factor. Codes whose long names are less settled keep only their short form: PNTK, PNTD, QTD, BTUH, JH, EH, DOG and CAT.

The main edge case is an alias key equal to an existing code, which would silently redirect that code. I checked every key against the case labels of its own converter, and none collide. A good test should pin this down mechanically: for each table, no key may equal a label in the corresponding switches, and every existing code must return exactly what it returns now for a few sample values.

Unrecognised text keeps its current behaviour: it reaches the switches, matches nothing and still yields 0. The task is about understanding more spellings, not about changing the error contract. Null units still throw inside the helper just as `ToUpper()` threw before, so that path is unchanged too.

Nothing else needs to change for callers. The new helper and the dictionaries are private, so Excel-DNA does not register them. Code that enumerates the public static methods of the class by reflection sees the same set of functions. The dictionaries need `System.Collections.Generic`, which the file does not import yet, so that using is added. The distance summary says codes are matched "through ToUpper". I reword it to describe the new cleaning and aliasing, while keeping its statement about unlisted units returning 0, which remains true.

Tests should cover, besides the collision check: "miles" to "km" giving 1.609344; "gigabytes" to "megabytes" giving 1024; "Light Years" to "ly" giving the input back; " KM " with surrounding spaces behaving like "KM"; "ounces" converting in the weight function but giving 0 in the volume function; and an unknown name like "furlongs" still giving 0.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using ExcelDna.Integration;
 using System.Net.Mail;
 using System.Net.NetworkInformation;
@@ -236,10 +237,142 @@
 		#region pwrConvert
 
 		/// <summary>
+		/// Prepares a unit argument for the converter switches. Surrounding and inner spaces are
+		/// dropped and the text is upper-cased, then a spelled-out name found in aliases is
+		/// replaced by its short code. Anything else is returned in that cleaned form, so the
+		/// existing codes pass through unchanged and an unrecognised unit still converts to 0.
+		/// Example: " Light Years " becomes LIGHTYEARS and then LY.
+		/// </summary>
+		private static string ResolveUnit(string unit, Dictionary<string, string> aliases)
+		{
+			string code = unit.Trim().Replace(" ", string.Empty).ToUpper();
+			string canonical;
+			if (aliases.TryGetValue(code, out canonical))
+			{
+				return canonical;
+			}
+			return code;
+		}
+
+		// Each table maps an upper-case name, written without spaces, to a code that its
+		// converter's switches test. No key equals a code of the same converter, so the short
+		// codes are never redirected.
+		private static readonly Dictionary<string, string> DistanceUnitAliases = new Dictionary<string, string>
+		{
+			{ "INCH", "IN" }, { "INCHES", "IN" },
+			{ "FOOT", "FT" }, { "FEET", "FT" },
+			{ "YARD", "YD" }, { "YARDS", "YD" },
+			{ "MILE", "MI" }, { "MILES", "MI" },
+			{ "METER", "M" }, { "METERS", "M" },
+			{ "METRE", "M" }, { "METRES", "M" },
+			{ "KILOMETER", "KM" }, { "KILOMETERS", "KM" },
+			{ "KILOMETRE", "KM" }, { "KILOMETRES", "KM" },
+			{ "CENTIMETER", "CM" }, { "CENTIMETERS", "CM" },
+			{ "CENTIMETRE", "CM" }, { "CENTIMETRES", "CM" },
+			{ "MILLIMETER", "MM" }, { "MILLIMETERS", "MM" },
+			{ "MILLIMETRE", "MM" }, { "MILLIMETRES", "MM" },
+			{ "MICROMETER", "MU" }, { "MICROMETERS", "MU" },
+			{ "MICROMETRE", "MU" }, { "MICROMETRES", "MU" },
+			{ "MICRON", "MU" }, { "MICRONS", "MU" },
+			{ "NANOMETER", "NM" }, { "NANOMETERS", "NM" },
+			{ "NANOMETRE", "NM" }, { "NANOMETRES", "NM" },
+			{ "LIGHTYEAR", "LY" }, { "LIGHTYEARS", "LY" }
+		};
+
+		private static readonly Dictionary<string, string> TimeUnitAliases = new Dictionary<string, string>
+		{
+			{ "YEAR", "YR" }, { "YEARS", "YR" }, { "YRS", "YR" },
+			{ "MONTH", "MO" }, { "MONTHS", "MO" },
+			{ "LUNARMONTH", "LMO" }, { "LUNARMONTHS", "LMO" },
+			{ "WEEK", "WK" }, { "WEEKS", "WK" }, { "WKS", "WK" },
+			{ "DAYS", "DAY" },
+			{ "HOUR", "HR" }, { "HOURS", "HR" }, { "HRS", "HR" },
+			{ "MINUTE", "MIN" }, { "MINUTES", "MIN" }, { "MINS", "MIN" },
+			{ "SECOND", "SEC" }, { "SECONDS", "SEC" }, { "SECS", "SEC" },
+			{ "MILLISECOND", "MIL" }, { "MILLISECONDS", "MIL" },
+			{ "MICROSECOND", "MIC" }, { "MICROSECONDS", "MIC" },
+			{ "NANOSECOND", "NAN" }, { "NANOSECONDS", "NAN" }
+		};
+
+		// OUNCE is left out on purpose: in pwrCONVERTVOLUME the OZ code is a fluid ounce, so only
+		// the fluid names map to it here, while pwrCONVERTWEIGHT maps OUNCE to its own OZ.
+		private static readonly Dictionary<string, string> VolumeUnitAliases = new Dictionary<string, string>
+		{
+			{ "TEASPOON", "TSP" }, { "TEASPOONS", "TSP" },
+			{ "TABLESPOON", "TBS" }, { "TABLESPOONS", "TBS" }, { "TBSP", "TBS" },
+			{ "FLUIDOUNCE", "OZ" }, { "FLUIDOUNCES", "OZ" }, { "FLOZ", "OZ" },
+			{ "CUPS", "CUP" },
+			{ "PINTS", "PINT" },
+			{ "QUART", "QT" }, { "QUARTS", "QT" },
+			{ "GALLON", "GAL" }, { "GALLONS", "GAL" },
+			{ "LITER", "L" }, { "LITERS", "L" },
+			{ "LITRE", "L" }, { "LITRES", "L" },
+			{ "MILLILITER", "ML" }, { "MILLILITERS", "ML" },
+			{ "MILLILITRE", "ML" }, { "MILLILITRES", "ML" },
+			{ "CUBICCENTIMETER", "CC" }, { "CUBICCENTIMETERS", "CC" },
+			{ "CUBICCENTIMETRE", "CC" }, { "CUBICCENTIMETRES", "CC" },
+			{ "CUBICINCH", "CI" }, { "CUBICINCHES", "CI" }
+		};
+
+		private static readonly Dictionary<string, string> WeightUnitAliases = new Dictionary<string, string>
+		{
+			{ "MICROGRAM", "MCG" }, { "MICROGRAMS", "MCG" },
+			{ "GRAM", "G" }, { "GRAMS", "G" },
+			{ "KILOGRAM", "KG" }, { "KILOGRAMS", "KG" },
+			{ "MILLIGRAM", "MG" }, { "MILLIGRAMS", "MG" },
+			{ "POUND", "LB" }, { "POUNDS", "LB" }, { "LBS", "LB" },
+			{ "TONS", "TON" },
+			{ "OUNCE", "OZ" }, { "OUNCES", "OZ" },
+			{ "CARAT", "CT" }, { "CARATS", "CT" }
+		};
+
+		private static readonly Dictionary<string, string> TempUnitAliases = new Dictionary<string, string>
+		{
+			{ "CELSIUS", "C" }, { "CENTIGRADE", "C" },
+			{ "FAHRENHEIT", "F" },
+			{ "KELVIN", "K" }
+		};
+
+		private static readonly Dictionary<string, string> PowerUnitAliases = new Dictionary<string, string>
+		{
+			{ "HORSEPOWER", "HP" },
+			{ "WATT", "W" }, { "WATTS", "W" },
+			{ "KILOWATT", "KW" }, { "KILOWATTS", "KW" },
+			{ "MEGAWATT", "MW" }, { "MEGAWATTS", "MW" },
+			{ "GIGAWATT", "GW" }, { "GIGAWATTS", "GW" },
+			{ "TERAWATT", "TW" }, { "TERAWATTS", "TW" },
+			{ "PETAWATT", "PW" }, { "PETAWATTS", "PW" },
+			{ "EXAWATT", "EW" }, { "EXAWATTS", "EW" },
+			{ "MILLIWATT", "MLW" }, { "MILLIWATTS", "MLW" }
+		};
+
+		private static readonly Dictionary<string, string> StorageUnitAliases = new Dictionary<string, string>
+		{
+			{ "BITS", "BIT" },
+			{ "KILOBIT", "KBIT" }, { "KILOBITS", "KBIT" },
+			{ "MEGABIT", "MBIT" }, { "MEGABITS", "MBIT" },
+			{ "GIGABIT", "GBIT" }, { "GIGABITS", "GBIT" },
+			{ "TERABIT", "TBIT" }, { "TERABITS", "TBIT" },
+			{ "PETABIT", "PBIT" }, { "PETABITS", "PBIT" },
+			{ "EXABIT", "EBIT" }, { "EXABITS", "EBIT" },
+			{ "BYTES", "BYTE" },
+			{ "KILOBYTE", "KB" }, { "KILOBYTES", "KB" },
+			{ "MEGABYTE", "MB" }, { "MEGABYTES", "MB" },
+			{ "GIGABYTE", "GB" }, { "GIGABYTES", "GB" },
+			{ "TERABYTE", "TB" }, { "TERABYTES", "TB" },
+			{ "PETABYTE", "PB" }, { "PETABYTES", "PB" },
+			{ "EXABYTE", "EB" }, { "EXABYTES", "EB" },
+			{ "ZETTABYTE", "ZB" }, { "ZETTABYTES", "ZB" },
+			{ "YOTTABYTE", "YB" }, { "YOTTABYTES", "YB" }
+		};
+
+		/// <summary>
 		/// Feet are the base unit: the first switch converts the source value into feet and the
-		/// second converts feet into the target. Unit codes are matched case-insensitively through
-		/// ToUpper. An unlisted source leaves baseunits at 0 and an unlisted target leaves target
-		/// at 0, so either one returns 0 rather than an error. Example: 1 KM becomes 5280 /
+		/// second converts feet into the target. Both unit arguments first pass through
+		/// ResolveUnit, so spaces are ignored, case does not matter and names such as FEET or
+		/// KILOMETRES are read as FT and KM. An unlisted source leaves baseunits at 0 and an
+		/// unlisted target leaves target at 0, so either one returns 0 rather than an error.
+		/// Example: 1 KM becomes 5280 /
 		/// 1.609344 ≈ 3280.84 feet, and MI then divides by 5280 for ≈ 0.6214.
 		/// </summary>
 		[ExcelFunction(Description = "pwrCONVERTDISTANCE will convert the numerical original value from the " +
@@ -254,6 +387,9 @@
 			{
 				double baseunits = 0;
 				double target = 0;
+				// Spelled-out names and stray spaces are reduced to the codes the switches test.
+				sourceunit = ResolveUnit(sourceunit, DistanceUnitAliases);
+				targetunit = ResolveUnit(targetunit, DistanceUnitAliases);
 				switch (sourceunit.ToUpper())
 				{
 					case "IN":
@@ -359,6 +495,9 @@
 				double target = 0;
 				// calc holds the elapsed years used by the DOG and CAT target curves.
 				double calc = 0;
+				// Spelled-out names and stray spaces are reduced to the codes the switches test.
+				sourceunit = ResolveUnit(sourceunit, TimeUnitAliases);
+				targetunit = ResolveUnit(targetunit, TimeUnitAliases);
 				switch (sourceunit.ToUpper())
 				{
 					case "YR":
@@ -523,6 +662,9 @@
 			{
 				double baseunits = 0;
 				double target = 0;
+				// Spelled-out names and stray spaces are reduced to the codes the switches test.
+				sourceunit = ResolveUnit(sourceunit, VolumeUnitAliases);
+				targetunit = ResolveUnit(targetunit, VolumeUnitAliases);
 				switch (sourceunit.ToUpper())
 				{
 					case "TSP":
@@ -644,6 +786,9 @@
 			{
 				double baseunits = 0.0;
 				double target = 0;
+				// Spelled-out names and stray spaces are reduced to the codes the switches test.
+				sourceunit = ResolveUnit(sourceunit, WeightUnitAliases);
+				targetunit = ResolveUnit(targetunit, WeightUnitAliases);
 				switch (sourceunit.ToUpper())
 				{
 					case "MCG":
@@ -722,6 +867,9 @@
 			{
 				double baseunits = 0;
 				double target = 0;
+				// Spelled-out names and stray spaces are reduced to the codes the switches test.
+				sourceunit = ResolveUnit(sourceunit, TempUnitAliases);
+				targetunit = ResolveUnit(targetunit, TempUnitAliases);
 				switch (sourceunit.ToUpper())
 				{
 					case "C":
@@ -770,6 +918,9 @@
 			{
 				double baseunits = 0;
 				double target = 0;
+				// Spelled-out names and stray spaces are reduced to the codes the switches test.
+				sourceunit = ResolveUnit(sourceunit, PowerUnitAliases);
+				targetunit = ResolveUnit(targetunit, PowerUnitAliases);
 				switch (sourceunit.ToUpper())
 				{
 					case "HP":
@@ -874,6 +1025,9 @@
 			{
 				double baseunits = 0;
 				double target = 0;
+				// Spelled-out names and stray spaces are reduced to the codes the switches test.
+				sourceunit = ResolveUnit(sourceunit, StorageUnitAliases);
+				targetunit = ResolveUnit(targetunit, StorageUnitAliases);
 				switch (sourceunit.ToUpper())
 				{
 					case "BIT":
